The recording helper in the player tests always ends a talk-over or music sync by saving it, so nothing covers a user who records and then closes the dialog without saving. That path matters: a show must not pick up times, transitions or speech from a take the user threw away. Please cover it for both kinds of recording. After a dismissed take the slides and the music must be as before, and a talk-over saved afterwards must give the same times as if the dismissed one had never happened. The existing saved cases must keep running as they do.

The helper that drives the dialogs takes only the name of a menu handler. Once the dialog's _process field is null again, it stops the timer and calls _saveButton_Click unconditionally. Every recording a test makes through it therefore ends in a save, and no test can ask what happens when the user lets se.exe finish and then closes the window. The gap lies in the helper itself, since a test that wants the other ending has no way to express it.

The dismissed ending is worth pinning because a recording touches things the user cannot easily restore by hand. The talk-over assertions expect 4500, 5500 and 6500 ms and a music whose name ends in speak.mp3. The music sync assertions expect slide 1 to have lost its key transition and to go on by time. If any of that reached the document before Save, the tests that always save would still be green, because they look only at the final state.

I want the choice to sit in the helper as an optional argument that defaults to saving. Record("OnRecordTalkOver") then compiles unchanged and still reaches _saveButton_Click at the same moment. A second helper would have to repeat the start click, the wait for the process and everything around them, and the two copies could drift apart. Only the last action differs, so only the last action should branch.

For the dismissal itself I call Close on the dialog rather than looking for a cancel handler by name. These lines give me the names of the start and save handlers only, and guessing a third would tie the test to something I have not established. Close is a public method of Form and is close to what the window's own close button does. The dialogs probably accept it without asking a question first; if one of them does prompt, the test would stall there, so that still has to be checked against the dialogs.

The moment of closing also matters. I keep it behind the same condition as the save, so the player has been started and the dialog has already seen it end. Closing earlier would be a different case, with se.exe possibly still running, and it would say less about a finished take being discarded. It also makes the dismissed run follow the same steps as the saved one up to the last click, so the saved tests vouch that a recording really takes place on that route.

To compare the show before and after, I need more than the durations. For music sync the saved case expects slide 1 at 5000 ms, and if the slide also starts at 5000, a duration check alone could not tell a leaked recording from a discarded one. So I take one string per slide holding the duration, the key transition and the time transition. With a slide of 5000 ms that goes on by key and by time, the string is 5000/True/True. After an applied recording it would be 5000/False/True, and the comparison fails where it should.

For the talk-over, the snapshot covers the times, and the music needs its own assertions because a saved talk-over replaces it with the speech. I read the file name of the first music before the recording and expect a single music with that same name afterwards, still starting at 0. Reading the name back instead of writing a literal keeps the test independent of how the property stores a path.

The dismissed talk-over test then records once more and saves. This catches a leak that accumulates. A saved talk-over adds 500 ms to each slide, so with the expected 4500, 5500 and 6500 the starting times are 4000, 5000 and 6000. Were the dismissed take applied as well, the second one would end at 5000, 6000 and 7000. Keeping this in the same test is reasonable, because it is the same promise seen from the next take.

The music sync case needs slide 1 set to go on by key before the snapshot is taken, otherwise there is no key transition to lose. I also assert that flag directly after the comparison. It is already part of the string, but it is the one value a music sync most plausibly leaves behind, since the slide is recorded by key only and the program could change the flag on the live document while preparing the file. If it does, this test should expose it, and the remedy belongs in the program, not in a weaker assertion.

The helper's comment says that it clicks Save, which stops being the whole truth once the ending can vary, so it has to describe both endings. Nothing else in the existing cases needs to move: their assertions stay word for word, and they never pass the new argument. Each new case opens a dialog and runs the player, which makes the suite somewhat slower, but a dismissed recording cannot be exercised without making one.

@@ -40,10 +40,11 @@
 
 		/// <summary>
 		/// Opens a recording dialog as its menu item does, clicks Start, which runs se.exe from
-		/// Application.StartupPath, then Save once the dialog has seen se.exe end. The test host's
-		/// folder is the StartupPath here: se.exe and ffmpeg.exe stand there while the dialog runs.
-		/// </summary>
-		private void Record(string handler)
+		/// Application.StartupPath, then Save once the dialog has seen se.exe end, or closes the
+		/// dialog at that point without saving when save is false. The test host's folder is the
+		/// StartupPath here: se.exe and ffmpeg.exe stand there while the dialog runs.
+		/// </summary>
+		private void Record(string handler, bool save = true)
 		{
 			string[] programs = { "se.exe", "ffmpeg.exe" };
 			foreach (string name in programs)
@@ -66,7 +67,10 @@
 				else if (dlg.GetType().GetField("_process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg) == null)
 				{
 					timer.Stop();
-					Call(dlg, "_saveButton_Click", dlg, EventArgs.Empty);
+					if (save)
+						Call(dlg, "_saveButton_Click", dlg, EventArgs.Empty);
+					else
+						dlg.Close();
 				}
 			};
 			try
@@ -107,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// Each slide's duration, key transition and time transition, to compare the show before
+		/// and after a recording.
+		/// </summary>
+		private string[] Timing()
+		{
+			return Doc.Slides.ConvertAll(s => s.Duration + "/" + s.KeyTransition + "/" + s.TimeTransition).ToArray();
+		}
+
+		/// <summary>
 		/// The file as the program reads a SE-FILE back.
 		/// </summary>
 		private SEFile Written()
@@ -160,6 +173,26 @@
 		}
 
 		/// <summary>
+		/// Closing the dialog without saving drops the recording. A talk-over saved after that
+		/// adds its 500 ms to the times the show had, not to the dismissed ones.
+		/// </summary>
+		[Fact]
+		public void DismissedTalkOverLeavesTheShowAsItWas()
+		{
+			Show();
+			string[] timing = Timing();
+			string filename = Doc.Musics[0].Filename;
+			Record("OnRecordTalkOver", false);
+
+			Assert.Equal(timing, Timing());
+			Assert.Equal(filename, Assert.Single(Doc.Musics).Filename);
+			Assert.Equal(0, Doc.Musics[0].StartTime);
+
+			Record("OnRecordTalkOver");
+			Assert.Equal(new int[] { 4500, 5500, 6500 }, Doc.Slides.ConvertAll(s => s.Duration).ToArray());
+		}
+
+		/// <summary>
 		/// A slide going on by key and time is recorded by key only; the recorded time then
 		/// drives it.
 		/// </summary>
@@ -174,5 +207,23 @@
 			Assert.False(Doc.Slides[1].KeyTransition);
 			Assert.True(Doc.Slides[1].TimeTransition);
 		}
+
+		/// <summary>
+		/// The slide recorded by key only gets no new transition from a recording that is not
+		/// saved.
+		/// </summary>
+		[Fact]
+		public void DismissedMusicSyncLeavesTheTransitionsAsTheyWere()
+		{
+			Show();
+			Doc.Slides[1].KeyTransition = true;
+			string[] timing = Timing();
+			string filename = Doc.Musics[0].Filename;
+			Record("OnRecordMusicSync", false);
+
+			Assert.Equal(timing, Timing());
+			Assert.True(Doc.Slides[1].KeyTransition);
+			Assert.Equal(filename, Assert.Single(Doc.Musics).Filename);
+		}
 	}
 }
